To report on a date range, the user has to fill in the "From" and "To" dates one at a time, even for everyday periods such as last month or this year. That is slow, and it is easy to get a month end wrong.

Offer a short list of common periods in the date range panel, where a thin decorative line sits now: this month, last month, this year, last year and last 12 months. Picking one should fill both dates and switch the report to date-range mode. Changing a date by hand should return the list to "Custom dates".

The date range panel gives the user two C1DateEdit controls, c1From and c1To, and nothing that fills them. The constructor only sets ValueChangedBehavior on each of them. Every range therefore starts with two manual entries, and for a closed period such as last month the user also has to know whether the month ends on the 28th, 29th, 30th or 31st.

The periods people are likely to want from a training sign-off report are few and easy to compute from today's date. I settle on five: this month, last month, this year, last year and the last 12 months. A sixth entry, "Custom dates", stands for whatever the two editors hold, so the list always has a truthful selection.

The simplest control is a DropDownList ComboBox, because the choices are fixed and free text makes no sense. The form already uses a C1Combo for the technician, but that control takes its rows from a data source and carries designer resources. Six constant strings do not justify that, and a plain ComboBox needs no new import.

For its position I look at what grpRange holds. groupBox2 is a decorative rule, 104 pixels wide and 4 pixels high, placed at (140, 8), with TabStop set to false. It does nothing except draw a line. If the combo takes over that spot at (136, 0) with a width of 108, its right edge stays at 244, exactly where the rule ends now. That way the panel does not have to grow, and no other control has to move.

I keep TabIndex 3 for the combo, the value groupBox2 has today. The combo is a tab stop where the rule was not, so keyboard users gain one stop in the panel, probably after the two dates. I prefer that to renumbering the date editors, since someone who types both dates should not have to pass through the list first.

The list order and the code must agree, because the handler casts SelectedIndex to a value. A private enum, RangePeriod, with its members in the same order as the items makes that dependency explicit, and a comment on it says so. Comparing item texts would also work, but then rewording a caption would silently break the date calculation.

The calculation goes into a static method, GetPeriodDates, which takes the period and today's date and returns both ends. Passing today in means that both ends come from a single reading of the clock, so a request made around midnight cannot mix two days. It also means the arithmetic can be checked for any date without changing the system clock.

Last month is the case where a naive calculation goes wrong. I take the first day of the current month, subtract one month for the start and one day for the end. With today at 15 January 2024, the first of the month is 1 January 2024, so the range becomes 1 December 2023 to 31 December 2023. With today at 31 March 2024 it becomes 1 February 2024 to 29 February 2024, leap day included. In the present form neither range appears until the user enters both dates.

Periods that are still running end today rather than at the end of the month or year, because a completion date in the future would be odd. The last 12 months start one day after the same date a year earlier, so that day is not counted twice. For 15 January 2024 that gives 16 January 2023 to 15 January 2024. On 29 February 2024, AddYears(-1) lands on 28 February 2023, and adding one day gives 1 March 2023, which is still a full year. On the first day of a month, this month has the same start and end, so the input validation must accept equal dates. I expect it does, but that has to be checked.

A chosen period is pointless if the form is still set to show everything, so the handler also ticks chkRange. I do that after mflgLoading has been released. According to the comment on that flag, each checkbox handler changes the other checkbox and skips its logic while the flag is set. If I ticked chkRange with the flag still true, its handler would do nothing and both boxes could end up checked. With the flag released, the existing handler keeps the pair exclusive.

The list must not claim a period that the dates no longer match. If the user picks last month and then moves the start by a week, the selection has to fall back to "Custom dates". Both editors are already set to FireOnAnyChange, so one shared ValueChanged handler can do this. It has to ignore the moment when the combo handler itself writes the two dates, or the first assignment would reset the list straight away. That is the same kind of re-entry mflgLoading already prevents, so I reuse the flag and widen its comment instead of adding a second one.

Selecting "Custom dates" deliberately changes nothing: the dates stay and no checkbox moves. This is also why the reset needs no guard of its own, since setting the index to Custom raises the combo handler, which then has nothing to do. The constructor selects that entry before it attaches any handler, so opening the form leaves both date editors untouched.

One detail depends on the date control. If it raised ValueChanged when the user merely tabs through an editor, the list would fall back to "Custom dates" without a real change. The dates would still be right, so the harm is limited to the caption, but it is worth trying by hand. I write plain DateTime values at midnight into Value, which is probably what a typed short date yields as well, so the code that reads the editors should need no change.

Tests should pin down GetPeriodDates for a day in January, for 29 February and for the first day of a month, across all five periods. On the form itself, picking a period should fill both dates, tick chkRange and clear the other checkbox. Editing either date should then bring back "Custom dates" and leave the other date alone, and picking the same period again should refill both.

@@ -39,14 +39,29 @@
 		private Settings mySettings;
 		private System.Windows.Forms.CheckBox chkSortATA;
 		private System.Windows.Forms.Panel grpRange;
-		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.ComboBox cboPeriod;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button cmdExport;
 
 		/// <summary>
-		/// Set true only while one checkbox handler changes the other checkbox. The second handler
-		/// is raised synchronously by that assignment and must skip its logic, or the two handlers
-		/// would keep flipping each other.
+		/// The entries of cboPeriod. The members must stay in the same order as the items added in
+		/// InitializeComponent, because the selected index is cast to this type.
+		/// </summary>
+		private enum RangePeriod
+		{
+			Custom = 0,
+			ThisMonth = 1,
+			LastMonth = 2,
+			ThisYear = 3,
+			LastYear = 4,
+			LastTwelveMonths = 5
+		}
+
+		/// <summary>
+		/// Set true only while one checkbox handler changes the other checkbox, or while the period
+		/// handler fills in the two dates. The second handler is raised synchronously by that
+		/// assignment and must skip its logic. Otherwise the two checkbox handlers would keep
+		/// flipping each other, and filling the dates would reset the chosen period.
 		/// </summary>
 		private bool mflgLoading = false;
 
@@ -59,6 +74,13 @@
 
 			c1To.ValueChangedBehavior = C1.Win.C1Input.ValueChangedBehaviorEnum.FireOnAnyChange;
 			c1From.ValueChangedBehavior = C1.Win.C1Input.ValueChangedBehaviorEnum.FireOnAnyChange;
+
+			// The starting entry is selected before the handlers are attached, so opening the form
+			// changes neither the dates nor the checkboxes.
+			cboPeriod.SelectedIndex = (int)RangePeriod.Custom;
+			cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+			c1From.ValueChanged += new System.EventHandler(this.DateRange_ValueChanged);
+			c1To.ValueChanged += new System.EventHandler(this.DateRange_ValueChanged);
 
 			// These settings supply the connection string, current location, view-all flag, logo
 			// company and gray-printout preference used when loading and printing.
@@ -100,7 +122,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkSortATA = new System.Windows.Forms.CheckBox();
             this.grpRange = new System.Windows.Forms.Panel();
-            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.cmdClose = new System.Windows.Forms.Button();
             this.cmdExport = new System.Windows.Forms.Button();
@@ -251,7 +273,7 @@
             // 
             // grpRange
             // 
-            this.grpRange.Controls.Add(this.groupBox2);
+            this.grpRange.Controls.Add(this.cboPeriod);
             this.grpRange.Controls.Add(this.label4);
             this.grpRange.Controls.Add(this.c1To);
             this.grpRange.Controls.Add(this.label3);
@@ -262,13 +284,20 @@
             this.grpRange.Size = new System.Drawing.Size(248, 64);
             this.grpRange.TabIndex = 12;
             // 
-            // groupBox2
-            // 
-            this.groupBox2.Location = new System.Drawing.Point(140, 8);
-            this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(104, 4);
-            this.groupBox2.TabIndex = 3;
-            this.groupBox2.TabStop = false;
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(new object[] {
+            "Custom dates",
+            "This month",
+            "Last month",
+            "This year",
+            "Last year",
+            "Last 12 months"});
+            this.cboPeriod.Location = new System.Drawing.Point(136, 0);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(108, 21);
+            this.cboPeriod.TabIndex = 3;
             // 
             // label4
             // 
@@ -400,6 +429,51 @@
 
 
 		//*********************************************************************************
+		//	Period Events
+		//*********************************************************************************
+		/// <summary>
+		/// Fills both dates from the chosen period and switches the form to the date range view.
+		/// "Custom dates" leaves the dates and the checkboxes as they are.
+		/// </summary>
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!mflgLoading)
+			{
+				RangePeriod period = (RangePeriod)cboPeriod.SelectedIndex;
+
+				if (period != RangePeriod.Custom)
+				{
+					DateTime dtFrom;
+					DateTime dtTo;
+					GetPeriodDates(period, DateTime.Today, out dtFrom, out dtTo);
+
+					mflgLoading = true;
+					c1From.Value = dtFrom;
+					c1To.Value = dtTo;
+					mflgLoading = false;
+
+					// This comes after the guard is released, because the checkbox handler has to
+					// run here to clear "all".
+					chkRange.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by c1From and c1To. A date changed by hand no longer matches the chosen period,
+		/// so the list goes back to "Custom dates". That entry does nothing in the period handler,
+		/// so no guard is needed around the assignment.
+		/// </summary>
+		private void DateRange_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!mflgLoading)
+			{
+				cboPeriod.SelectedIndex = (int)RangePeriod.Custom;
+			}
+		}
+
+
+		//*********************************************************************************
 		//	View Event
 		//*********************************************************************************
 		private void cmdView_Click(object sender, System.EventArgs e)
@@ -429,6 +503,42 @@
         #region "METHODS"
 
 		#region "LOADS"
+
+		//*********************************************************************************
+		//	GetPeriodDates
+		//*********************************************************************************
+		private static void GetPeriodDates(RangePeriod period, DateTime today, out DateTime dtFrom, out DateTime dtTo)
+		{
+			// Periods that are still running end today. Finished periods end on their last day.
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+			switch (period)
+			{
+				case RangePeriod.ThisMonth:
+					dtFrom = firstOfMonth;
+					dtTo = today;
+					break;
+				case RangePeriod.LastMonth:
+					// Counting back from the first of this month gives the right month end and
+					// also works across a year change.
+					dtFrom = firstOfMonth.AddMonths(-1);
+					dtTo = firstOfMonth.AddDays(-1);
+					break;
+				case RangePeriod.ThisYear:
+					dtFrom = new DateTime(today.Year, 1, 1);
+					dtTo = today;
+					break;
+				case RangePeriod.LastYear:
+					dtFrom = new DateTime(today.Year - 1, 1, 1);
+					dtTo = new DateTime(today.Year - 1, 12, 31);
+					break;
+				default:
+					// Last 12 months. The extra day keeps the same date of last year out.
+					dtFrom = today.AddYears(-1).AddDays(1);
+					dtTo = today;
+					break;
+			}
+		}
 
 		//*********************************************************************************
 		//	LoadTechList
